Changing MaxTimeprobeWindow can break time synchronisation. Lowering the window never shrinks the probes already stored: the list stays at its old size for good. A window of 0 or 1 makes the next AddTimeProbe throw while it still holds the shared lock, which stalls every other TimeSyncDriver. A window of 2 or 3 keeps only one probe, so TranslateTimestamp can never succeed. The stored list should follow the configured window, keep at least the two probes a translation needs, and never throw when a probe is added.

The list cap m_maxTimeProbeListCount starts at 90. After that only the MaxTimeprobeWindow setter changes it, to m_maxTimeprobeWindow / 2 in unsigned integer division. AddTimeProbe applies the cap with a single check: if the cap is less than or equal to lst_timeProbes.Count, it removes the element at index 0 once and then adds the new probe. That check only works while the list is exactly at the cap and the cap is at least 1. Neither is guaranteed.

The first problem is shrinking. Say 90 probes are stored and the window is set to 45, so the cap becomes 22. On every later AddTimeProbe, 22 <= 90 holds, one probe is removed and one is added, and the list stays at 90 for good. The setter does not touch the list at all, so the smaller window never takes effect on the stored count.

The second problem is a cap of zero. A window of 0 or 1 gives 0 / 2 and 1 / 2, both 0. On the next AddTimeProbe with an empty list, 0 <= 0 is true and RemoveAt(0) throws ArgumentOutOfRangeException. This happens after m_lock.WaitOne() and before any ReleaseMutex, and AddTimeProbe has no finally. The static Mutex stays owned by the calling thread, so every other driver instance blocks on it. A window of 2 or 3 gives a cap of 1. Only one probe ever stays in the list, so priv_translateTimestamp always stops at its "fewer than two probes" check and returns -3.

I see two ways to fix this. I could reject small windows in the setter, but it has no way to report an error and callers set it freely, so I clamp instead. The cap becomes Math.Max(2u, m_maxTimeprobeWindow / 2). Two is the fewest probes the regression in priv_translateTimestamp accepts, and at two or more RemoveAt(0) can never hit an empty list. Windows of 4 and up keep their current cap, so the usual configurations behave as before, and the default 90 is not touched.

For shrinking, the single if becomes a loop that drops the oldest probes until the list has room for the new one. I put that loop in a small private helper, trimTimeProbeList, which keeps at most a given count and expects the caller to hold the lock, like getCurrentWindow. AddTimeProbe calls it with cap minus one before adding, so the list ends at exactly the cap. The setter calls it with the cap right after changing it, so a lowered window takes effect at once and not only on the next accepted probe. That matters because TranslateTimestamp's "not enough samples" check counts the whole stored list, and a probe rejected by the roundtrip checks never reaches the trim. Both calls run inside the lock the setter and AddTimeProbe already take. No new lock is needed, and the mutex is still not re-entered from another thread.

Worked values under the new code: 90 stored probes, window set to 45. The cap becomes Math.Max(2, 22) = 22, and the setter trims the list to the newest 22. The next accepted probe trims to 21 and appends, giving 22. With window 1 the cap is 2. The first add trims to at most 1 (nothing to remove), then appends. The second add appends again. The third drops the oldest and appends, and no exception is thrown. With window 3 the cap is 2 instead of 1, so once two accepted probes fall inside the time window a translation can succeed.

Callers see two changes. A window of 0 to 3 now stores two probes, where before it stored none (and threw) or one. Setting the window now discards surplus old probes immediately. Return codes, log texts, the default cap of 90 and how probes are chosen for the regression stay the same. The field comment on m_maxTimeProbeListCount describes the unclamped halving and the comment after the trim in AddTimeProbe describes the old single removal, so both are reworded to match.

A test should store a handful of probes, set MaxTimeprobeWindow to 1 and add more. Each add should return 0, a following TranslateTimestamp should still succeed, and a second driver instance should not block. A second test should fill beyond 22 probes at the default cap, set the window to 45, and check that at most 22 remain. Since currentTimeProbeCount counts only probes inside the time window, that test probably needs probes with recent PC times to observe the count.

@@ -32,7 +32,7 @@
 		private uint m_maxTimeprobeWindow = 45;
 		/// <summary>
 		/// Caps lst_timeProbes; starts at 90, but the MaxTimeprobeWindow setter sets it to half the
-		/// window, e.g. 45 gives 22.
+		/// window and never below 2, e.g. 45 gives 22 and 1 gives 2.
 		/// </summary>
 		private uint m_maxTimeProbeListCount = 2*45;
         private uint n_TpSend;
@@ -68,7 +68,11 @@
 			{
 				m_lock.WaitOne();
 				m_maxTimeprobeWindow = value;
-				m_maxTimeProbeListCount = m_maxTimeprobeWindow / 2;
+				// Fewer than two stored probes can never be translated, and a cap of 0 would leave
+				// nothing to drop when the next probe is added.
+				m_maxTimeProbeListCount = Math.Max(2u, m_maxTimeprobeWindow / 2);
+				// A lowered cap takes effect right away, not only on the next accepted probe.
+				trimTimeProbeList((int) m_maxTimeProbeListCount);
 				m_lock.ReleaseMutex();
 			}
 		}
@@ -179,13 +183,10 @@
 			logLine ( String.Format ("{0}: Timeprobe with roundtrip {1}ms", pc.ToString(DATETIME_LONG), pc_roundtrip.TotalMilliseconds) );
 			// Add value pair
 			long module_ts = m_overflowDetections * 2147483648L + Tp.Tb;
-			// o Ignore oldest time sample	
-			if (((int) m_maxTimeProbeListCount) <= lst_timeProbes.Count())
-			{
-				lst_timeProbes.RemoveAt(0);
-			}
+			// o Ignore oldest time samples, leaving room for the new one
+			trimTimeProbeList(((int) m_maxTimeProbeListCount) - 1);
 			// module_ts is the stamp extended by 2^31 per detected wrap, e.g. one wrap and Tb 100
-			// give 2147483748; when the list was at its cap the oldest probe was dropped first.
+			// give 2147483748; the oldest probes were dropped first, so the list ends at its cap.
 			lst_timeProbes.Add(new TimeProbeTS(pc_tp_module, module_ts, pc_roundtrip));
 			m_lock.ReleaseMutex();
 			return 0;
@@ -295,6 +296,15 @@
 		/// Keeps probes whose PC time is no older than MaxTimeprobeWindow seconds before now; both
 		/// callers already hold the lock.
 		/// </summary>
+		/// <summary>
+		/// Drops the oldest probes until at most maxCount remain; callers already hold the lock.
+		/// </summary>
+		private void trimTimeProbeList(int maxCount) {
+			while (lst_timeProbes.Count > maxCount) {
+				lst_timeProbes.RemoveAt(0);
+			}
+		}
+
 		private List<TimeProbeTS> getCurrentWindow() {
 			DateTime filterMin = DateTime.Now;
 		    filterMin = filterMin.AddSeconds(-m_maxTimeprobeWindow);
